The user manager answers every question about users and groups by going through the groups, but each answer carries its own copy of that loop, and the answers are spread over unrelated parts of the class. The copies have already drifted: collecting e-mails treats a group without a user list as empty, while the login-exists check and the list of all users fail on it. I want the traversal rules stated once, the lookups kept together, and a group without a user list treated as empty by all three. All other results, their order and the public signatures must stay as they are.

The class answers two sorts of question. Some are put to each group: does it accept this name and password, does it know this login, this e-mail, this id. Others look at the users themselves: is a login name taken, which e-mail addresses exist, which users are not AD users. Both sorts walk the groups in collection order, and each method writes that walk out by hand.

The first sort is plain repetition. The three GetUser overloads and GetUserByName declare currentUser, loop, assign, test for null and return, and, apart from the system user step at the end of GetUserByName, differ only in the call made on the group. GetGroup has the same loop again and merely returns the OwnerGroup of the user it finds. CheckUserLogin and CheckUserLoginMD5 are the boolean form of the same thing. The rule that the first match in group order wins is therefore never stated in code, only repeated, and a new lookup has to copy it correctly.

The second sort shows what copying leads to. GetEmails tests gr.Users for null and skips such a group. CheckLoginExists and GetAllUsers loop over the Users of each group with no test, so the same group makes them throw a NullReferenceException. Nothing in the methods suggests that this difference is meant; each loop was probably just written with different care.

The placement hides the drift. CheckLoginExists sits between Save and WriteConfiguration, GetEmails follows CloseInit, and the e-mail and id overloads of GetUser live in a region called internal functions although they are public. Someone who corrects one walk has little chance of meeting the others. I therefore bring these answers next to GetUser, GetUserByName and GetGroup, so that the three overloads can be read side by side.

I settle on three small private members, because there are three shapes of walk. AnyGroup takes a question for a group and returns true at the first yes. FindFirstUser takes a lookup and returns the first user that is not null, or null. UsersOf yields every user, group by group. One general walk could serve all of them, but the callers would then have to express stopping early and returning a user in some roundabout way, and the rules would be harder to read than the loops they replace.

I considered flattening everything to users and comparing logins, e-mails and ids in this class. That would need only UsersOf, but it would move the matching out of Group. The group decides what counts as a match for GetUser, FindUserForID and the password checks, and I have no reason to believe that a plain comparison here would agree with it in every case. Passing the group's own method through a lambda keeps that decision where it is.

An index by login or id would also remove the loops, but it would have to follow every change to a group's users, and AllGroups hands the live collection to callers. Dialogs elsewhere in the program do go through AllGroups directly. An index could fall behind without anyone noticing, while a walk always reads the current state, so I keep the walk.

Take an id lookup with three groups, where the first has no user with id 7 and the other two each have one. Today GetUser(7) gets null from the first group, a user from the second, and returns that user without asking the third. With FindFirstUser the lambda is called on the first and second groups in the same order, and the second group's user is returned. If no group knows the id, both forms end with null.

Now take two groups, the first with Users equal to null and the second holding a user whose login name is "guard" and who has one e-mail address. Today GetEmails returns a list with that one address, but CheckLoginExists("guard") throws on the first group before it reaches the second. Afterwards GetEmails gives the same list, CheckLoginExists("guard") gives true, and GetAllUsers includes the user, provided his Detail does not mark him as an AD user. This is the one difference a caller can observe, and it replaces an exception with the answer GetEmails already implies.

GetUserByName has an extra step that must survive. The system user is considered only after every group has missed, so a stored user of the same name takes precedence. I keep the result of FindFirstUser in currentUser, return it if it is not null, and only then fall through to the comparison with SystemUser.Instance. GetGroup can simply use GetUser(login) with a null-conditional read of OwnerGroup: an unknown login gives null, and so does a user found without an owner group, exactly as today.

UsersOf is an iterator, so its body runs only while somebody enumerates it. That matters for GetEmails, which turns any exception into null. The foreach stands inside the try block, so a failure during the walk is still caught there and still yields null instead of a partial list. Its check that AllGroups is not null stays in front of the loop, because a missing collection gives an empty list there today, and I do not want to extend that tolerance to the other methods.

GetAllUsers has its own peculiarity: it reads the groups of BaseQuasarenRoot.UserManager and not those of the instance it is called on. That may deserve a separate look, but changing it would alter results, so UsersOf takes the collection as a parameter and GetAllUsers goes on passing the root's groups. It also still reads user.Detail without a null test. Whether a user may lack details is a question about users, not about how the groups are walked, so I leave that as it is.

Compatibility is straightforward. The public methods keep their names, parameters and return types, and CheckLoginExists remains an explicit implementation of IUserManager. The network servers call CheckUserLogin and GetGroup, a web session calls CheckUserLoginMD5, and configuration controls use GetEmails and GetAllUsers; all of them compile unchanged. The new members are private, no import is needed because Func comes from System, and what gets stored is not involved.

Tests should pin down the rules rather than the helpers. With two groups that both match, the first one's user must come back from each GetUser overload, and an unknown key must give null. GetUserByName needs a case where a stored user shares the system user's name. A group without a user list, placed first, should be passed over by CheckLoginExists, GetEmails and GetAllUsers alike. Finally, GetEmails should keep duplicates and group order, and CheckLoginExists should stay case-sensitive and give false for null and for an empty string.

@@ -1,6 +1,7 @@
 /*
  * Keeps all account groups and their users in one collection and answers login checks and lookups
- * of users, groups and e-mails by walking the groups in order. OpenInit loads the collection from
+ * of users, groups and e-mails by walking the groups in order. The walk is written once, in the
+ * region "walking the groups", and the lookups all go through it. OpenInit loads the collection from
  * storage under the key "Users". If nothing is loaded, it falls back to a default administrator
  * group that is saved at once. CloseInit and Save write the collection back. Until OpenInit runs,
  * the constructor leaves an empty collection, which WriteUserManager refuses to save. Adding or
@@ -200,10 +201,7 @@
 		/// </summary>
 		public bool CheckUserLogin(string userName, string password)
 		{
-			foreach (Group g in usersAndGroups.AllGroups)
-				if (g.CheckUserLogin(userName, password))
-					return true;
-			return false;
+			return AnyGroup(g => g.CheckUserLogin(userName, password));
 		}
 
 		/// <summary>
@@ -211,10 +209,7 @@
 		/// </summary>
 		public bool CheckUserLoginMD5(string userName, string passwordMD5)
 		{
-			foreach (Group g in usersAndGroups.AllGroups)
-				if (g.CheckUserLoginMD5(userName, passwordMD5))
-					return true;
-			return false;
+			return AnyGroup(g => g.CheckUserLoginMD5(userName, passwordMD5));
 		}
 		//
 		// Summary:
@@ -286,25 +281,30 @@
 
 		public Quasaren.Common.Base.Accounts.User GetUser(Login login)
 		{
-			Quasaren.Common.Base.Accounts.User currentUser = null;
 			// Returns the first match in group order, or null when no group knows the login.
-			foreach (Group g in usersAndGroups.AllGroups)
-			{
-				currentUser = g.GetUser(login);
-				if (currentUser != null)
-					return currentUser;
-			}
-			return currentUser;
-		}
+			return FindFirstUser(g => g.GetUser(login));
+		}
+
+		/// <summary>
+		/// Lookups by e-mail and by id follow the same first-match-in-group-order rule and return
+		/// null when nothing is found.
+		/// </summary>
+		public Quasaren.Common.Base.Accounts.User GetUser(string _email)
+		{
+			return FindFirstUser(g => g.GetUser(_email));
+		}
+
+		public Quasaren.Common.Base.Accounts.User GetUser(int id)
+		{
+			return FindFirstUser(g => g.FindUserForID(id));
+		}
+
 		public Quasaren.Common.Base.Accounts.User GetUserByName(string username)
 		{
-			Quasaren.Common.Base.Accounts.User currentUser = null;
-			foreach (Group g in usersAndGroups.AllGroups)
-			{
-				currentUser = g.GetUserByName(username);
-				if (currentUser != null)
-					return currentUser;
-			}
+			Quasaren.Common.Base.Accounts.User currentUser = FindFirstUser(g => g.GetUserByName(username));
+			if (currentUser != null)
+				return currentUser;
+
 			// The system user is considered only after every group has missed, so a stored user
 			// with the same name takes precedence. The name is compared with the system user's
 			// ToString().
@@ -319,24 +319,7 @@
 		/// </summary>
 		public Group GetGroup(Login login)
 		{
-			Quasaren.Common.Base.Accounts.User currentUser = null;
-
-			foreach (Group g in usersAndGroups.AllGroups)
-			{
-				currentUser = g.GetUser(login);
-				if (currentUser != null)
-					return currentUser.OwnerGroup;
-			}
-
-			return null;
-		}
-		#endregion
-
-		#region Save
-
-		public bool Save()
-		{
-			return WriteUserManager();
+			return GetUser(login)?.OwnerGroup;
 		}
 
 		bool IUserManager.CheckLoginExists(string login)
@@ -345,10 +328,55 @@
 			// case included, with the login name of every user in every group.
 			if ((login == "") || (login == null)) return false;
 
-            foreach (Group group in this.AllGroups)
-                foreach (Quasaren.Common.Base.Accounts.User user in group.Users)
-                    if (user.Login.UserName == login) return true;
-            return false;
+			foreach (Quasaren.Common.Base.Accounts.User user in UsersOf(AllGroups))
+				if (user.Login.UserName == login) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Collects non-empty e-mail addresses in group and user order and keeps duplicates. Any
+		/// exception during the walk yields null instead of a partial list, so callers must check
+		/// for null.
+		/// </summary>
+		public List<string> GetEmails()
+		{
+			try
+			{
+				List<string> emails = new List<string>();
+				if (AllGroups != null)
+				{
+					// UsersOf runs while it is enumerated, so its exceptions are caught here too.
+					foreach (Quasaren.Common.Base.Accounts.User user in UsersOf(AllGroups))
+					{
+						if ((user.Detail != null) && (user.Detail.Email != null) && (user.Detail.Email != ""))
+							emails.Add(user.Detail.Email);
+					}
+				}
+				return emails;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		public List<Quasaren.Common.Base.Accounts.User> GetAllUsers()
+		{
+			List<Quasaren.Common.Base.Accounts.User> users = new List<Quasaren.Common.Base.Accounts.User>();
+
+			// Reads the groups of the root's UserManager rather than this instance's collection.
+			// Users whose Detail marks them as AD users are left out.
+			foreach (Quasaren.Common.Base.Accounts.User user in UsersOf(BaseQuasarenRoot.UserManager.AllGroups))
+				if (!user.Detail.IsADUser) users.Add(user);
+			return users;
+		}
+		#endregion
+
+		#region Save
+
+		public bool Save()
+		{
+			return WriteUserManager();
 		}
 
 		bool IUserManager.WriteConfiguration()
@@ -376,85 +404,6 @@
 
 			return "";
 		}
-		/// <summary>
-		/// Collects non-empty e-mail addresses in group and user order and keeps duplicates. Any
-		/// exception during the walk yields null instead of a partial list, so callers must check
-		/// for null.
-		/// </summary>
-		public List<string> GetEmails()
-		{
-			try
-			{
-				List<string> emails = new List<string>();
-				if (AllGroups != null)
-				{
-					foreach (Group gr in AllGroups)
-					{
-						if (gr.Users != null)
-						{
-							foreach (Quasaren.Common.Base.Accounts.User user in gr.Users)
-							{
-								if ((user.Detail != null) && (user.Detail.Email != null) && (user.Detail.Email != ""))
-								{
-									emails.Add(user.Detail.Email);
-								}
-							}
-						}
-					}
-				}
-				return emails;
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		#endregion
-
-		#region internal functions
-		/// <summary>
-		/// Lookups by e-mail and by id follow the same first-match-in-group-order rule and return
-		/// null when nothing is found.
-		/// </summary>
-		public Quasaren.Common.Base.Accounts.User GetUser(string _email)
-		{
-			Quasaren.Common.Base.Accounts.User currentUser = null;
-			foreach (Group g in usersAndGroups.AllGroups)
-			{
-				currentUser = g.GetUser(_email);
-				if (currentUser != null)
-					return currentUser;
-			}
-			return currentUser;
-		}
-
-		public Quasaren.Common.Base.Accounts.User GetUser(int id)
-		{
-			Quasaren.Common.Base.Accounts.User currentUser = null;
-			foreach (Group g in usersAndGroups.AllGroups)
-			{
-				currentUser = g.FindUserForID(id);
-				if (currentUser != null)
-					return currentUser;
-			}
-			return currentUser;
-		}
-
-		public List<Quasaren.Common.Base.Accounts.User> GetAllUsers()
-		{
-			List<Quasaren.Common.Base.Accounts.User> users = new List<Quasaren.Common.Base.Accounts.User>();
-			
-			// Reads the groups of the root's UserManager rather than this instance's collection.
-			// Users whose Detail marks them as AD users are left out.
-			foreach (Group g in BaseQuasarenRoot.UserManager.AllGroups)
-			{
-				foreach (Quasaren.Common.Base.Accounts.User user in g.Users)
-					if (!user.Detail.IsADUser) users.Add(user);
-			}
-			return users;
-		}
-
 		#endregion
 
 		#region private functions
@@ -480,6 +429,53 @@
 		}
 		#endregion
 
+		#region walking the groups
+
+		/// <summary>
+		/// Puts the question to each group in collection order and stops at the first one that
+		/// answers true. An empty collection gives false.
+		/// </summary>
+		private bool AnyGroup(Func<Group, bool> accepts)
+		{
+			foreach (Group g in usersAndGroups.AllGroups)
+				if (accepts(g))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the lookup on each group in collection order and returns the first user found, or
+		/// null when every group misses. What counts as a match is left to the group.
+		/// </summary>
+		private Quasaren.Common.Base.Accounts.User FindFirstUser(Func<Group, Quasaren.Common.Base.Accounts.User> lookup)
+		{
+			foreach (Group g in usersAndGroups.AllGroups)
+			{
+				Quasaren.Common.Base.Accounts.User user = lookup(g);
+				if (user != null)
+					return user;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields all users of the given groups, in group order and then in the order of each
+		/// group's own list.
+		/// </summary>
+		private static IEnumerable<Quasaren.Common.Base.Accounts.User> UsersOf(Groups groups)
+		{
+			foreach (Group g in groups)
+			{
+				// A group without a user list counts as an empty group.
+				if (g.Users == null) continue;
+
+				foreach (Quasaren.Common.Base.Accounts.User user in g.Users)
+					yield return user;
+			}
+		}
+
+		#endregion
+
 		#region virtual functions
 		//
 		// Summary:
